Saving a controller module can quietly write a record that no longer matches the module. Every header field and the point count go to the file as 16-bit values, but the object holds them as wider integers. Out-of-range values are cut down without any warning: an address above 65535, a negative position, or more than 65535 points. The point-count case is the worst, because the file then no longer reads back in step. Saving should refuse such a module, say which fields are wrong, and write nothing for it. There should also be a way to run the same check without saving.

The save method `zapisz` writes the name and then nine header values: `px`, `py`, `typ`, the four counts, `adr` and `lsyg.Count`. Each one is cast to `UInt16` on the way out. The fields themselves are `int`, and `adr` is `UInt32`. C# casts are unchecked by default, so any value outside 0..65535 is reduced modulo 65536 without complaint. The comment on `adr` already admits that a value above 65535 "loses its upper bits on save". Nothing stops it from happening, and the same loss applies to every other header field.

Some examples with values. An address of 70000 is written as 70000 − 65536 = 4464, and the module reloads pointing at a different address. A position of −5 goes out as 65531, so after a reload the module appears far off to one side. Those are wrong values, but the file still parses.

The point count is worse. Suppose the list holds 65537 entries. The header says 1, and then all 65537 points are written. On reload `czytaj` reads one point and returns. The project loader then starts parsing the remaining point bytes as whatever comes next, probably the next module's name. From that point on the file is garbage.

There is a second, related hazard. `GetPunkty` hands out the live `ArrayList`, so a caller can add anything to it. The `foreach (Tav_Punkt p in lsyg)` loop in `zapisz` would then throw an `InvalidCastException` partway through the point list. A `null` entry would cast fine and then fail on `p.zapisz`. Either way the module record is left half written in the stream.

What I want is for `zapisz` to validate everything first and only then emit the first byte. If anything is wrong, it throws an `InvalidOperationException`. The message names the module and lists every offending field with its value, not just the first one. I also want the same check available as a public method, `Sprawdz`. It returns `null` when the module can be saved and otherwise the problem description, so an editor can warn before the user tries to save. `zapisz` simply calls it.

I considered keeping the silent truncation and clamping instead, for example saturating `adr` at 65535. That only trades one wrong value for another, and it does nothing for the point-count desync. Clamping the count would drop points behind the user's back.

I also considered widening the fields in the file. That would change the stored format that existing projects rely on, so it is out. Making the casts `checked` would throw, but at the first bad field and after earlier fields are already in the stream, with an unhelpful overflow message. A separate up-front pass avoids all of that and leaves the byte layout exactly as it is for every valid module.

The check covers `px`, `py`, `typ`, `We_B`, `Wy_B`, `We_A` and `Wy_A` against the range 0..65535, since all are `int` and can be negative. `adr` is unsigned, so it only needs the upper bound. `lsyg.Count` cannot be negative, but it goes through the same range helper for uniformity. Each list entry is tested with `is Tav_Punkt`, which is false for `null` as well as for foreign types. The message reports "null" or the runtime type name along with the entry's index.

The limit lives in one private constant, `MaxPole16`, equal to `UInt16.MaxValue`. Two small static helpers do the work: one range-checks an `int` field, and one appends a message with a "; " separator. Building the text needs `StringBuilder`, so `System.Text` joins the usings.

Edge cases. Anything `czytaj` produces always passes, because every field it reads comes from `ReadUInt16` and every point it adds is a `Tav_Punkt`. Loading and re-saving an unchanged project therefore never throws, and produces the same bytes as today. A value of exactly 65535 is accepted and a value of 65536 is rejected. An empty point list is fine.

What a caller notices: `zapisz` can now throw where it used to write corrupted data silently, and it writes nothing at all for the rejected module. The project-level save probably iterates over `ListaSterModulow` and calls `zapisz` on each module. An exception there aborts the save partway, which still has to be checked against how the project file is opened and committed. Even so, a failed save that says why is far better than a file that silently reloads wrong.

Three comments need updating. The `adr` comment must stop saying the upper bits are lost. The `GetPunkty` comment should say that foreign entries are now rejected rather than crashing the save. The file header should mention that saving validates first.

Tests should pin down several things. A module read from valid bytes re-saves byte-identical and `Sprawdz` returns `null`. Setting `adr` to 70000 makes `zapisz` throw with "adr = 70000" in the message and leaves the stream length unchanged. A negative `px` together with a bad `typ` produces one message naming both. Adding a string and a `null` to the list obtained from `GetPunkty` makes `Sprawdz` report both indices. A boundary pair should cover 65535 accepted and 65536 rejected.

@@ -2,11 +2,14 @@
  * Describes one controller module: its name, position and type, its counts of binary and analog
  * inputs and outputs, an address and a list of Tav_Punkt signals. czytaj and zapisz share one
  * binary layout, in which the points follow the header fields and each point uses its own
- * Tav_Punkt format.
+ * Tav_Punkt format. Every header field and the point count are stored as 16 bits, so zapisz
+ * first checks that all of them fit and that the list holds only Tav_Punkt objects, and throws
+ * without writing anything when they do not.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace Brivalin
 {
@@ -24,11 +27,14 @@
         private int Wy_B;       // wyjscia binarne
         private int Wy_A;       // wyjscia analogowe
         /// <summary>
-        /// adr is held as a UInt32 but read and written as 16 bits, so a value above 65535 loses
-        /// its upper bits on save.
+        /// adr is held as a UInt32 but read and written as 16 bits, so zapisz refuses to save a
+        /// module whose address is above 65535 instead of dropping its upper bits.
         /// </summary>
         private UInt32 adr;
         private ArrayList lsyg;			// lista sygnalow, tak jak to jest na wejsciach modulu
+
+        // najwieksza wartosc mieszczaca sie w 16-bitowym polu pliku
+        private const int MaxPole16 = UInt16.MaxValue;
 
 		public Tav_SterModul()
 		{
@@ -64,6 +70,10 @@
 
 		public void zapisz( BinaryWriter w )
 		{
+            string bledy = Sprawdz();
+            if (bledy != null) {
+                throw new InvalidOperationException("Modul " + nazwa + " nie moze zostac zapisany: " + bledy);
+            }
 			Tav_tools.writeString( w, nazwa );
             w.Write((UInt16)px);
             w.Write((UInt16)py);
@@ -80,8 +90,51 @@
 		}
 
         /// <summary>
+        /// Checks that every header field and the point count fit the 16-bit fields that zapisz
+        /// writes, and that the point list holds only Tav_Punkt objects. Returns null when the
+        /// module can be saved, otherwise a description of every problem found.
+        /// </summary>
+        public string Sprawdz()
+        {
+            StringBuilder sb = new StringBuilder();
+            SprawdzPole(sb, "px", px);
+            SprawdzPole(sb, "py", py);
+            SprawdzPole(sb, "typ", typ);
+            SprawdzPole(sb, "We_B", We_B);
+            SprawdzPole(sb, "Wy_B", Wy_B);
+            SprawdzPole(sb, "We_A", We_A);
+            SprawdzPole(sb, "Wy_A", Wy_A);
+            if (adr > MaxPole16) {
+                Dopisz(sb, "adr = " + adr + " przekracza " + MaxPole16);
+            }
+            SprawdzPole(sb, "liczba punktow", lsyg.Count);
+            for (int n = 0; n < lsyg.Count; n++) {
+                if (!(lsyg[n] is Tav_Punkt)) {
+                    string opis = lsyg[n] == null ? "null" : lsyg[n].GetType().Name;
+                    Dopisz(sb, "punkt " + n + " nie jest Tav_Punkt (" + opis + ")");
+                }
+            }
+            if (sb.Length == 0) return null;
+            return sb.ToString();
+        }
+
+        private static void SprawdzPole(StringBuilder sb, string pole, int wartosc)
+        {
+            if (wartosc < 0 || wartosc > MaxPole16) {
+                Dopisz(sb, pole + " = " + wartosc + " poza zakresem 0.." + MaxPole16);
+            }
+        }
+
+        private static void Dopisz(StringBuilder sb, string tekst)
+        {
+            if (sb.Length > 0) sb.Append("; ");
+            sb.Append(tekst);
+        }
+
+        /// <summary>
         /// Returns the list object itself rather than a copy, so changes the caller makes alter
-        /// what zapisz writes.
+        /// what zapisz writes; zapisz refuses to save if the caller puts anything other than a
+        /// Tav_Punkt, or null, into it.
         /// </summary>
         public ArrayList GetPunkty()
         {
